File groups can be fetched for a box or for a borehole, but not for one borehole within one box. A caller who needs that has to write the borehole condition by hand as raw query text on the box query, or fetch everything for one side and sift it locally. Please let callers ask the read model for the file groups of a given borehole in a given box, with or without an additional filter expression of the kind the borehole query already accepts. The existing box and borehole queries must keep sending the routes they send today.

The queries here each start from a single id. The box overload puts boxId in the query string and appends whatever text the caller supplies after an ampersand. The borehole methods put an eq(boreholeId,...) condition into $filter, either alone or joined to the caller's expression with and(...). Nothing takes both ids, even though both kinds of query address the same filegroup route and differ only in what follows the question mark.

The combination can be reached today, but only awkwardly. A caller can invoke FileGroupsForBox with "B1" and the text "$filter=eq(boreholeId,H7)", and the route becomes filemanagement/v1/filegroup?boxId=B1&$filter=eq(boreholeId,H7). That works as string building, but it makes the caller know the field name, the eq syntax and the $filter prefix, all of which the borehole methods exist to hide. The other way is to ask for the whole box or the whole borehole and discard what does not match, which transfers more than is needed.

The two existing filter parameters also mean different things, and that makes the handwritten route easy to get wrong. For a box, filter is query text, so "x=1" is a sensible value. For a borehole, filter is an expression that goes inside and(...), so "eq(sensorId,3)" is the sensible value. Someone who passes the bare expression to the box overload gets boxId=B1&eq(sensorId,3), with no $filter name in front of it. A method that takes both ids should settle this for the caller, and I choose the expression meaning because the borehole condition has to be joined with it.

I therefore add FileGroupsForBoreholeInBox in two forms, one with the two ids and one with an extra filter. Both hand over to the FileGroupsForBox overload that already appends query text, so there is still one place that writes the boxId part of a filtered box route. The borehole part comes from a small private pair of BoreholeQuery helpers, and the two FileGroupsForBorehole methods use the same pair. Without that, the eq(boreholeId,...) text would stand in four places instead of two.

I considered going the other way round and expressing the box as a condition, so that the borehole query would receive eq(boxId,B1) as its filter. That would give and(eq(boxId,B1),eq(boreholeId,H7)), which looks tidy, but nothing in these lines shows that boxId can be used inside $filter; it only ever appears as a query parameter of its own. Keeping boxId as a parameter and boreholeId as a filter condition uses each id in the form the code already sends. That the service applies the two together is probable, given that the box overload is meant to take further query text, but it is worth checking against the real service.

With "B1" and "H7", the new two-id form sends filemanagement/v1/filegroup?boxId=B1&$filter=eq(boreholeId,H7). Adding the filter "eq(sensorId,3)" sends filemanagement/v1/filegroup?boxId=B1&$filter=and(eq(sensorId,3),eq(boreholeId,H7)). The caller's expression comes first and the borehole match second, the order the borehole query already uses, so the two read alike in a request trace.

The existing borehole routes must come out character for character as before. For "H7" alone, the present line gives filemanagement/v1/filegroup?$filter=eq(boreholeId,H7); the new line puts the helper's $filter=eq(boreholeId,H7) after the same question mark and reaches the same string. With "eq(sensorId,3)" as filter, both versions give $filter=and(eq(sensorId,3),eq(boreholeId,H7)) after that question mark. The box overload's statement is not altered at all; only its comment grows, because another method now depends on the text going after the ampersand.

An empty filter deserves a thought. Today an empty string passed to the borehole query yields and(,eq(boreholeId,H7)), and the new three-argument form inherits that shape through the shared helper. I leave it alone: the form without a filter is there for callers who have none, and changing what the existing method sends for an empty string would be a different request. The order of the two ids matters too, since both are plain strings and the compiler cannot catch a swap. Box comes first, as in the route, and the summary shows an example with each id in its place.

The app registers this class with Mvx as the implementation of IFileGroupFileRetriever. The new methods ask for no further dependency, so that registration has nothing new to resolve. They are also public on the class only. Code that holds one of the interfaces will probably need a matching interface member before it can call them, which is a separate step in another file and affects every other implementer.

A test should use a fake request interface that records the route it receives. It should pin the two new routes with the values above, then both borehole routes and the filtered box route, since the first pair now goes through the shared helpers and the last carries the new queries. It should also check that the file groups returned by the fake reach the caller of the new methods, because these return the inner task directly instead of awaiting it.

@@ -1,7 +1,7 @@
 /*
  * Reads file groups, product aggregates and file data from a file-management microservice over
- * relative routes. Query methods build a route from a box or borehole id and an optional
- * caller-supplied filter, then pass it to the injected request interface, which returns typed
+ * relative routes. Query methods build a route from a box id, a borehole id or both, and an
+ * optional caller-supplied filter, then pass it to the injected request interface, which returns typed
  * lists. GetFile instead builds a data route from a file key and hands it, with the key's
  * modification time, to the injected file retriever.
  */
@@ -42,7 +42,8 @@
         public async Task<IEnumerable<FileGroup>> FileGroupsForBox(String boxId, String filter)
         {
             // The filter is appended after '&' as further query text: boxId "B1" and filter "x=1"
-            // give filegroup?boxId=B1&x=1.
+            // give filegroup?boxId=B1&x=1. FileGroupsForBoreholeInBox relies on this to add its
+            // $filter to the box query.
             var filter2 = $"filemanagement/v1/filegroup?boxId={boxId}&{filter}";
             var fileGroups = await _requestInterface.Request<IList<FileGroup>>(filter2);
             return fileGroups;
@@ -50,19 +51,35 @@
 
         public async Task<IEnumerable<FileGroup>> FileGroupsForBorehole(String boreholeId, String filter)
         {
-            // Wraps the caller's filter and the borehole match in and(...): filter
-            // "eq(sensorId,3)" with boreholeId "H7" gives
-            // $filter=and(eq(sensorId,3),eq(boreholeId,H7)).
-            var filter2 = $"filemanagement/v1/filegroup?$filter=and({filter},eq(boreholeId,{boreholeId}))";
+            var filter2 = $"filemanagement/v1/filegroup?{BoreholeQuery(boreholeId, filter)}";
             var fileGroups = await _requestInterface.Request<IList<FileGroup>>(filter2);
             return fileGroups;
         }
 
         public async Task<IEnumerable<FileGroup>> FileGroupsForBorehole(String boreholeId)
         {
-            var filter = $"filemanagement/v1/filegroup?$filter=eq(boreholeId,{boreholeId})";
+            var filter = $"filemanagement/v1/filegroup?{BoreholeQuery(boreholeId)}";
             var fileGroups = await _requestInterface.Request<IList<FileGroup>>(filter);
             return fileGroups;
+        }
+
+        /// <summary>
+        /// File groups of one borehole within one box: boxId "B1" and boreholeId "H7" give
+        /// filegroup?boxId=B1&amp;$filter=eq(boreholeId,H7).
+        /// </summary>
+        public Task<IEnumerable<FileGroup>> FileGroupsForBoreholeInBox(String boxId, String boreholeId)
+        {
+            return FileGroupsForBox(boxId, BoreholeQuery(boreholeId));
+        }
+
+        /// <summary>
+        /// Narrows the borehole's file groups in the box further. The filter is an expression such
+        /// as "eq(sensorId,3)", as in FileGroupsForBorehole, and not the raw query text that
+        /// FileGroupsForBox takes.
+        /// </summary>
+        public Task<IEnumerable<FileGroup>> FileGroupsForBoreholeInBox(String boxId, String boreholeId, String filter)
+        {
+            return FileGroupsForBox(boxId, BoreholeQuery(boreholeId, filter));
         }
 
         public async Task<IEnumerable<ProductAggregation>> ProductAggregationForBorehole(String boreholeId)
@@ -80,6 +97,25 @@
         {
             return $"filemanagement/v1/filegroup/{fileGroupId}/file/{fileId}/data";
         }
+
+        /// <summary>
+        /// Query text that matches one borehole: boreholeId "H7" gives
+        /// $filter=eq(boreholeId,H7).
+        /// </summary>
+        private String BoreholeQuery(String boreholeId)
+        {
+            return $"$filter=eq(boreholeId,{boreholeId})";
+        }
+
+        /// <summary>
+        /// Wraps the caller's filter and the borehole match in and(...): filter
+        /// "eq(sensorId,3)" with boreholeId "H7" gives
+        /// $filter=and(eq(sensorId,3),eq(boreholeId,H7)).
+        /// </summary>
+        private String BoreholeQuery(String boreholeId, String filter)
+        {
+            return $"$filter=and({filter},eq(boreholeId,{boreholeId}))";
+        }
         
         /// <summary>
         /// Goes through the file retriever rather than the request interface, passing the key's
